Uploading the URL of a letter or statement can leave the accounts data half updated. When the contact history entry does not exist, the upload fails, but the document link has already been saved. When only one of the two record types can be created in the workspace, the other is still written, so a history entry may be flagged as linked with no link behind it.

Nothing should be stored unless both records can be obtained and the history entry is found. Missing accounts or entries must fail as they do now, and an unavailable record type should still end quietly.

OnWriteURL does two jobs in sequence: WriteDocumentLink stores the URL, then WriteDocumentLinkFlag marks the history entry as externally linked. Each obtains its own workspace object and decides for itself whether it can go ahead. The second only discovers its problems once the first has finished, and the comment in OnWriteURL admits it: a missing ContactHistory entry throws only after the link entry has been written.

Take an upload with LinkType "Customer" for an account that exists, whose artefact number has no ContactHistory entry. Under the present lines the account check passes, the link is saved with 'C' as its ledger side, and then activity.Load returns false and "Failed to load object!" is thrown. The caller sees a failure, yet a DocLinkContactHistory entry stays behind, pointing at a history entry that does not exist. With the new lines the same input throws the same exception, but before the link is touched, so nothing is stored.

The quiet exits have the same weakness, and one of them is arguably worse. If CreateObject does not yield an IDocLinkContactHistory, WriteDocumentLink simply returns, and OnWriteURL carries on to WriteDocumentLinkFlag. With an existing history entry, HasExternalLink becomes 1 although no URL was saved, and no error is raised. The mirror case, where the ContactHistory object is the one that is null, saves the link and skips the flag. Both leave one half without the other.

The root cause is that the checks are spread over the two writing steps. I want every check that can be made up front to happen in OnWriteURL before either step saves anything: the linked account exists, both objects are available, and the history entry loads. After that the two writing methods only write, and they receive the objects that have already been prepared.

Swapping the two calls looks simpler, but it only moves the problem. Setting the flag first would mean that a missing account, which WriteDocumentLink checks today, is noticed after the history entry has been flagged. I could also probe for the history entry and load it again later in the flag step, but that does the same lookup twice for no gain. Loading once and handing the loaded activity on is shorter, and the entry that was verified is the one that gets updated.

I pass the two objects as parameters and do not keep them in fields. Letter and Statement each have an instance of this class registered in a collection of writers, so one instance probably handles many uploads in turn. State left in a field from one upload could then leak into the next, while parameters keep each call self-contained.

The order of the checks matters for what callers observe. The account check stays first, so an unknown account, or a LinkType that is neither Customer nor Supplier, still throws "Failed to load object!" even when one of the record types is unavailable. Then come the two CreateObject calls and the null test, and only then the history lookup, which throws the same text as today. I keep the quiet return for an unavailable type. It may be there for workspaces that lack one of these objects, and turning it into an exception would be a separate decision. What does change is that a null on either side now means neither record is written.

One gap remains, and I would rather state it than hide it. The flag still needs its own Update after the link has been saved, and if that returns false, "Failed to update object!" is thrown with the link already stored. Closing that would take some way of undoing the link save, and nothing I am working with here offers one. I put a short comment at the link's Update call so that the next reader knows which failure can still separate the two.

The loaded ContactHistory object is now held while the link entry is saved, whereas today it is loaded afterwards. I expect the two records to be independent, so the later activity.Update should behave as before. Still, it has to be checked against a real workspace that saving a DocLinkContactHistory entry does not disturb or lock the history record that is already loaded.

Some text has to follow the code. The comment in OnWriteURL about the link being saved before a missing entry is noticed becomes false, so it gives way to one that explains why the checks come first. The summary at the top of the file mentions only the account check before the save, so it gains the history entry and the rule about unavailable record types. The remark about other LinkType values moves along with the check it describes.

Tests should pin down the state left behind as well as the exception. With an existing account and no history entry, expect "Failed to load object!" and no Update on the link object. With the link type unavailable, expect a quiet return and HasExternalLink untouched; with the history type unavailable, expect no link saved. A normal upload should still end with the URL stored and the flag at 1, for both a Customer and a Supplier. An unknown account should still throw before either object is written. These probably need a stubbed workspace, and how easily one can be supplied through the base class still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Stores the URL for a letter or statement against the contact history entry it belongs to. It
- * first checks that the linked customer or supplier account exists. It then saves a
- * DocLinkContactHistory entry keyed by artefact number, ledger side and account reference, and
- * finally flags the ContactHistory entry as externally linked.
+ * first checks that the linked customer or supplier account and the ContactHistory entry exist.
+ * It then saves a DocLinkContactHistory entry keyed by artefact number, ledger side and account
+ * reference, and finally flags the ContactHistory entry as externally linked. If either record
+ * type is unavailable in the workspace, nothing is written.
  */
 using System;
 using Sage.Accounts.SdoInterfaces;
@@ -14,24 +15,27 @@
     {
         protected override void OnWriteURL(IFileUploadItem fileUploadItem, string url)
         {
-            // Unlike the invoice writers, this one saves the link before the flag, so a missing
-            // ContactHistory entry throws only after the link entry has been written.
-            WriteDocumentLink(fileUploadItem, url);
-            WriteDocumentLinkFlag(fileUploadItem, url);
-        }
-
-        private void WriteDocumentLink(IFileUploadItem fileUploadItem, string url)
-        {
             // A LinkType other than Customer or Supplier counts as not found, so it throws here
             // before anything is written.
             if (!LinkedResourceExists(fileUploadItem))
                 throw new Exception("Failed to load object!");
 
             IDocLinkContactHistory doclinkActivity = SdoWorkspace.CreateObject("DocLinkContactHistory") as IDocLinkContactHistory;
+            IContactHistory activity = SdoWorkspace.CreateObject("ContactHistory") as IContactHistory;
 
-            if (doclinkActivity == null)
+            // The link and the flag belong together, so without both objects neither is written.
+            if (doclinkActivity == null || activity == null)
                 return;
 
+            // Load the history entry before saving the link, so a missing entry leaves no link behind.
+            LoadContactHistory(activity, fileUploadItem);
+
+            WriteDocumentLink(doclinkActivity, fileUploadItem, url);
+            WriteDocumentLinkFlag(activity);
+        }
+
+        private void WriteDocumentLink(IDocLinkContactHistory doclinkActivity, IFileUploadItem fileUploadItem, string url)
+        {
             object uniqueId = GetArtefactNumber(fileUploadItem.Id);
             // Customer maps to 'C' and every other link type to 'S'; since LinkedResourceExists
             // admits only Customer or Supplier, Supplier gives 'S'.
@@ -49,29 +53,26 @@
                 doclinkActivity.DocumentLink = url;
             }
 
+            // The history entry is already loaded here, so once this save succeeds only a failed
+            // flag update can still leave the link without its flag.
             if (!doclinkActivity.Update())
                 throw new Exception("Failed to update object!");
         }
 
-        private void WriteDocumentLinkFlag(IFileUploadItem fileUploadItem, string url)
+        private void LoadContactHistory(IContactHistory activity, IFileUploadItem fileUploadItem)
         {
-            IContactHistory activity = SdoWorkspace.CreateObject("ContactHistory") as IContactHistory;
-
-            if (activity == null)
-                return;
-
             object uniqueId = GetArtefactNumber(fileUploadItem.Id);
 
-            if (activity.Load(ref uniqueId))
-            {
-                activity.HasExternalLink = 1;
-                if (!activity.Update())
-                    throw new Exception("Failed to update object!");
-            }
-            else
-            {
+            if (!activity.Load(ref uniqueId))
                 throw new Exception("Failed to load object!");
-            }
+        }
+
+        private void WriteDocumentLinkFlag(IContactHistory activity)
+        {
+            activity.HasExternalLink = 1;
+
+            if (!activity.Update())
+                throw new Exception("Failed to update object!");
         }
 
         private bool LinkedResourceExists(IFileUploadItem fileUploadItem)
